A row in the alliance building upgrade conditions only says what is required: an alliance score, or a building at some level. When the condition is unmet, the player sees a cross and the target but not where they stand, so they cannot tell whether they are nearly there or far off. Unmet rows should show the current value against the required one, such as 300/500 for score or 1/2 for a building's level. A building the alliance does not have yet should count as level 0. Rows whose condition is met should read exactly as they do now.

Both setters build the label from the requirement alone. The score row formats the localized "AllianceScore" text with needScore, and the building row formats the building's name, the localized "Level" text and buildLevel. The current value is already at hand in both cases: the score method holds it in alliScore, and the building method reads superData.config.level to decide isMeet. It is used to choose between ico_right and ico_wrong and to show or hide the button, but it never reaches the text. That is the whole gap, so no new data has to be fetched.

For a player with a score of 300 against a needScore of 500, the row today ends in 500 beside a cross. With the new text it ends in 300/500 beside the same cross. At a score of 500 the row ends in 500 both before and after. For a building at level 1 with a required level of 2, the part after the level word goes from 2 to 1/2; at level 3 it stays 2.

I keep the met row as it is on purpose. Showing 3/2 next to a tick reads like a mistake, and clamping it to 2/2 would state a level the building does not have. Once the tick is there, the distance to the goal is no longer interesting, so the required value alone is enough.

The rule is the same for both kinds of row, so I put it in one small private helper that takes the current value, the needed value and isMeet. I pass isMeet in rather than comparing the numbers again inside the helper, because the building condition is not purely numeric: a missing super build is unmet whatever the required level is. With a required level of 0 and no building, a second comparison would call the row met while the sprite shows a cross. Passing the flag keeps text and sprite in agreement. That case would read 0/0, which is odd but consistent, and a requirement of level 0 probably never occurs.

The building method needs some reordering. Today the label is written before GetSuperBuid is called, and isMeet is worked out only after the if block. The text now depends on both, so the lookup moves ahead of the label and the comparison joins it there, inside the block. isMeet starts as false, which preserves the present result for a type with no config, and superData becomes local to the block since nothing after it needs it. The level falls back to 0 when there is no super build, so that row shows 0/2 for a required level of 2.

When the config is missing, the label and icon are still left untouched, exactly as today. The rows are pooled, so such a row could carry old text, but that is a separate question and there is no building name to print there anyway. I leave it alone.

An alternative would be to put the current value into the tip that the setters return for an unmet condition. That would mean new placeholders in the localized strings, and the tip is the caller's to use, while the row is what the player scans. Colouring the current value is another possibility, but it relies on how the label is set up in the prefab, so I stay with plain digits. The unmet text does get longer, so it still has to be checked that the label has room for large scores.

Nothing changes for callers in signatures or in what counts as met; the upgrade view keeps a list of these items and can go on using them the same way. A test should pin down score 300 against 500, score exactly 500 against 500, a building at level 1 and at level 3 against 2, and a configured type with no super build, checking the label together with the sprite and the button each time.

@@ -3,6 +3,8 @@
  * the icon, the text, the tick sprite and the button under the row. Then either SetAlliScore or
  * SetPreviaBuild fills the row for one requirement. Each setter shows the go button only when its
  * condition is unmet, and returns a localized tip for the unmet case or an empty string when met.
+ * The text of an unmet row shows the current value against the required one, e.g. 300/500, while a
+ * met row shows the required value alone.
  * Dispose hands the row back to the pool under its class-name key.
  */
 using UnityEngine;
@@ -41,7 +43,7 @@
         btn.SetActive(!isMeet);
         state.spriteName = isMeet ? "ico_right" : "ico_wrong";
         conditionIcon.spriteName = "juanxian_jifen";
-        conditionLab.text = string.Format("{0}  {1}", LanguageManager.Instance.GetLanguage("AllianceScore"), needScore.ToString());
+        conditionLab.text = string.Format("{0}  {1}", LanguageManager.Instance.GetLanguage("AllianceScore"), FormatProgress(alliScore, needScore, isMeet));
         // Assigning onClick, rather than adding to it, means a reused pooled row replaces whatever
         // handler the other setter attached earlier.
         UIEventListener.Get(btn).onClick = OnClickDonate;
@@ -59,19 +61,21 @@
     {
         AllianceBuildDatabase buildDatabase = DatabaseManager.AllianceBuildDatabase;
         AllianceBuildingConfig buildCfg = buildDatabase.GetBuildConfig(buildType);
-        AllianceBuildData superData = null;
         string name = string.Empty;
+        // The condition is unmet when the building type has no config or no super build. Otherwise
+        // it is met when that building's config level is at least buildLevel, e.g. level 3 against
+        // a required 2.
+        bool isMeet = false;
         if (buildCfg != null)
         {
             name = LanguageManager.Instance.GetLanguage(buildCfg.name.ToString());
-            conditionLab.text = string.Format("{0}  {1}{2}", name, LanguageManager.Instance.GetLanguage("Level"), buildLevel);
             conditionIcon.spriteName = buildCfg.icon;
-            superData = buildDatabase.GetSuperBuid(buildType);
+            AllianceBuildData superData = buildDatabase.GetSuperBuid(buildType);
+            // A building type with no super build yet is shown as level 0.
+            int currentLevel = superData != null ? superData.config.level : 0;
+            isMeet = superData != null && currentLevel >= buildLevel;
+            conditionLab.text = string.Format("{0}  {1}{2}", name, LanguageManager.Instance.GetLanguage("Level"), FormatProgress(currentLevel, buildLevel, isMeet));
         }
-        // The condition is unmet when the building type has no config or no super build. Otherwise
-        // it is met when that building's config level is at least buildLevel, e.g. level 3 against
-        // a required 2.
-        bool isMeet = superData != null && superData.config.level >= buildLevel;
         btnLab.text = LanguageManager.Instance.GetLanguage("Skip");
         btn.SetActive(!isMeet);
         state.spriteName = isMeet ? "ico_right" : "ico_wrong";
@@ -86,6 +90,18 @@
 
     }
 
+    // Gives the required value alone once the condition is met. Otherwise gives the current value
+    // against it, e.g. a current 300 against a needed 500 gives "300/500". isMeet is passed in so
+    // that the text always agrees with the tick sprite.
+    private static string FormatProgress(int current, int need, bool isMeet)
+    {
+        if (isMeet)
+        {
+            return need.ToString();
+        }
+        return string.Format("{0}/{1}", current, need);
+    }
+
     public void Dispose()
     {
         PoolManager.Instance.AddToPool("AllianceBuildConditionItem", gameObject);
